The sharing tests check rejections with a long nested expression every time: catch the ApiException, take its ErrorCode, then compare it to the status. The sync and async forms differ in brackets and in where the await goes, and the expected status sits far from the call that is meant to fail. This happens six times across two tests, and the pattern will spread as more permission cases arrive. Each rejection check should read as a single plain statement: the status first, then the call. Every status and call checked today must stay exactly as it is.

Every rejection in this class is checked the same way today. The test calls Assert.Throws<ApiException> or awaits Assert.ThrowsAsync<ApiException>, reads ErrorCode from the caught exception, and passes that to Assert.Equal with the expected status. Share_LetsTheUserReadUntilUnshared does this four times: twice for Bob's forbidden share and unshare, and twice for his reads after the folder is unshared. AppLink_NeedsActionAndKnownTargets does it twice, for the 400 on a missing action and the 404 on an unknown target.

The expression nests three calls deep, and the async form adds brackets so the await binds before .ErrorCode. That makes lines like the one for UnshareWithUserAsync hard to read. The status stands at the far left, the call that should fail is buried in the middle, and the property that ties them together comes last. Writing a new permission check means copying one of these lines and adjusting the brackets by hand. That kind of noise is how a misplaced await or a missing parenthesis gets into a test.

I want two small private static helpers next to the constructor, where the class keeps its shared setup. The first, AssertRejected, takes the expected status and an Action. The second, AssertRejectedAsync, takes the status and a Func<Task> and is itself async. Each one holds the existing Throws/ThrowsAsync plus Assert.Equal pair, so the call sites become "AssertRejected(403, () => …)" and "await AssertRejectedAsync(403, () => …)". The status reads first and the call second, the reverse of how the surrounding comments describe each case.

I considered a helper that only returns the status, something like Status(() => …), and leaving Assert.Equal at the call site. That still leaves two nested calls on every line and saves little. Naming the helper after the assertion makes it plain at each call site that the line is a check, not a setup step.

The async helper needs Func<Task>, and the sync helper needs Action. Neither type is in scope today: the file imports System.Collections.Generic, System.Linq and System.Threading.Tasks but not System itself, and it writes System.DateTime fully qualified. So I add using System. I leave the existing System.DateTime references alone, because they still compile and changing them has nothing to do with this refactor.

I have to be careful with overload binding at each call site. Lambdas such as () => bobClient.GetAssetDetailInfos(ids) or () => client.CreateAppLink(request) return a value. They still convert to Action, and the result is discarded, which is fine because we only care that the call throws. Today these lambdas probably bind to xUnit's Func<object> overload of Assert.Throws. That overload has one guard I lose: it complains if the lambda returns a Task. With the Action parameter, an async client call passed by mistake to AssertRejected would have its Task dropped and would never observe the failure. So the split has to stay strict: every call on asyncClient or bobAsyncClient goes through AssertRejectedAsync, and I check that at all six sites. The async lambdas return Task<T> or Task, and both convert to Func<Task>, because Task<T> derives from Task.

Ordering is the edge case that matters in the app link test. There, request.Action is set to null, the rejection is checked, and then Action is set back to "open" before an unknown id is added. The lambda captures request by reference, so it must run before the next statement changes it. AssertRejected invokes the Action synchronously inside Assert.Throws, so the call happens while Action is still null, just as it does now. AssertRejectedAsync is awaited at the call site, so the 404 check finishes before the method returns. Nothing after it mutates request anyway.

Take the example of Bob trying to share onward. Today the line evaluates bobClient.ShareWithUser(folder.AssetId, NewUser()) inside Assert.Throws. The service answers with an ApiException whose ErrorCode is 403, and Assert.Equal(403, 403) passes. With the helper, AssertRejected(403, …) runs the same call, catches the same exception, and compares the same two values. If the service ever answered with 404 instead, both versions fail in Assert.Equal with expected 403 and actual 404. If the call did not throw at all, both fail inside Assert.Throws. The failure output therefore stays the same.

The second example is the missing action on an app link. Under the present lines, client.CreateAppLink(request) with Action null throws ApiException with ErrorCode 400, and the assertion compares 400 to 400. Under the new line AssertRejected(400, () => client.CreateAppLink(request)), the same request object in the same state reaches the service and the same comparison runs. The 404 case works the same way through the async helper, with request.TargetAssetIds holding the target and "unknown".

No check is loosened. Each of the six sites keeps its exact status (403, 403, 403, 403, 400, 404), its exact client, sync or async, and its exact arguments, including the NewUser() call that creates a third user for the forbidden share. The remaining assertions around them stay as they are: the root listing checks, the Assert.Single after unsharing, and the expiry range on the link. The comments above each group still describe what happens, so none of them needs rewording.

The helpers are private to this test class and nothing outside it calls into the class, so no other code depends on the names. ServiceFixture's NewUser and Upload, which the file reaches through the static import, are untouched.

For later work, the value is that the next permission case costs one readable line. A good follow-up would be to check that Bob cannot read the async folder synchronously, or the sync folder asynchronously, after unsharing. Such checks would use these helpers directly, and with them a reviewer can compare the status column of a test at a glance without counting brackets.

@@ -5,6 +5,7 @@
  * the owner and the second user see or may do. Rejections come back as ApiException, with the HTTP
  * status in ErrorCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,25 @@
             bobAsyncClient = service.AsyncClient(bob);
         }
 
+        /// <summary>
+        /// Runs a sync call that the service must reject and checks the HTTP status it answers
+        /// with. Calls on an async client belong in AssertRejectedAsync, since an Action drops
+        /// the returned task.
+        /// </summary>
+        private static void AssertRejected(int status, Action call)
+        {
+            Assert.Equal(status, Assert.Throws<ApiException>(call).ErrorCode);
+        }
+
+        /// <summary>
+        /// Awaits an async call that the service must reject and checks the HTTP status it
+        /// answers with.
+        /// </summary>
+        private static async Task AssertRejectedAsync(int status, Func<Task> call)
+        {
+            Assert.Equal(status, (await Assert.ThrowsAsync<ApiException>(call)).ErrorCode);
+        }
+
         [Fact]
         public async Task Share_LetsTheUserReadUntilUnshared()
         {
@@ -50,15 +70,15 @@
             Assert.Equal("shared", bobClient.GetAssetDetailInfos(ids).Assets.Single().Name);
             Assert.Equal("shared async", (await bobAsyncClient.GetAssetDetailServiceResponseAsync(asyncFolder.AssetId, asyncFolder.ParentId)).Asset.Name);
             // Sharing gives read access only. Sharing onward or unsharing as Bob gets 403.
-            Assert.Equal(403, Assert.Throws<ApiException>(() => bobClient.ShareWithUser(folder.AssetId, NewUser())).ErrorCode);
-            Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => bobAsyncClient.UnshareWithUserAsync(folder.AssetId, bob))).ErrorCode);
+            AssertRejected(403, () => bobClient.ShareWithUser(folder.AssetId, NewUser()));
+            await AssertRejectedAsync(403, () => bobAsyncClient.UnshareWithUserAsync(folder.AssetId, bob));
 
             client.UnshareWithUser(folder.AssetId, bob);
             await asyncClient.UnshareWithUserAsync(asyncFolder.AssetId, bob);
             // Once unshared, reading details or listing the folder gives 403 rather than an empty
             // result.
-            Assert.Equal(403, Assert.Throws<ApiException>(() => bobClient.GetAssetDetailInfos(ids)).ErrorCode);
-            Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => bobAsyncClient.ListAssetsInFolderAsync(asyncFolder.AssetId))).ErrorCode);
+            AssertRejected(403, () => bobClient.GetAssetDetailInfos(ids));
+            await AssertRejectedAsync(403, () => bobAsyncClient.ListAssetsInFolderAsync(asyncFolder.AssetId));
             Assert.Single(bobClient.ListRootFolders().Assets);
         }
 
@@ -127,11 +147,11 @@
             Assert.NotEqual(link.LinkKey, (await asyncClient.CreateAppLinkAsync(request)).LinkKey);
 
             request.Action = null;
-            Assert.Equal(400, Assert.Throws<ApiException>(() => client.CreateAppLink(request)).ErrorCode);
+            AssertRejected(400, () => client.CreateAppLink(request));
             request.Action = "open";
             // One unknown id among known targets is enough for a 404.
             request.TargetAssetIds.Add("unknown");
-            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => asyncClient.CreateAppLinkAsync(request))).ErrorCode);
+            await AssertRejectedAsync(404, () => asyncClient.CreateAppLinkAsync(request));
         }
     }
 }
